InsertPoint, RemovePoint, SetXValue and SetYValue each spell out how customized points are captured before and after an edit: which point-cache call to make, when to use an empty array, and which DataPoints.Count belongs to it. Insert and remove also carry mirrored copies of the same end-anchored renumbering loop. A correction to one copy can easily miss its mirror, and customized points would then drift on inserts but not on removes. State the capture rule and the renumbering rule once each, and have all four operations follow them. Nothing callers see should change.

InsertPoint, RemovePoint, SetXValue and SetYValue all follow one protocol. They read an array of IChartPoint from the point cache, read DataPoints.Count, change the data, read both again, and hand the four values to SyncDataPoints. Each method writes this out by hand, so the protocol exists only as a pattern that four bodies happen to share. I want it to exist as code.

The least obvious part is the choice of snapshot. Before an insert, the code calls avud(index, false) when IsMultiLevelType() holds and otherwise uses a new empty array. After an insert it always calls avud(index, true). RemovePoint has the same two expressions in the opposite order. What decides between them is whether the edited point is in the series at that moment, and no line says so directly.

The second duplicate is the renumbering loop. In InsertPoint it walks newPoints and oldPoints from their ends, stops when the new entry's efxr() differs from index + 1, and otherwise sets the old entry's efxq to its efxr() plus one. In RemovePoint the old entry decides when to stop and the new entry is renumbered. Described by role, the two loops are identical: the snapshot that contains the edited point is tested, and the one that lacks it is changed.

So both rules can be phrased without the words old and new. I add TakeSnapshot, which takes the index and a hasPoint flag, and RenumberTail, which takes the snapshot with the point, the snapshot without it, and the index. InsertPoint passes newPoints first and RemovePoint passes oldPoints first. That argument order is the only remaining trace of the mirroring.

TakeSnapshot returns the array and gives the count through an out parameter. I considered a small class holding both values, but SyncDataPoints takes arrays and counts separately, so a class would force its signature and probably much of its body to change too. That is more movement in the matching code than this problem justifies. The out parameter still guarantees that an array and its count are read together, which is the pairing that matters.

I also considered a single method that takes the edit as a delegate and does everything around it. The two set methods would fit that shape, but insert and remove would not. RemovePoint chooses between the snapshot and another branch before it removes anything, and InsertPoint makes a similar choice afterwards. Hiding those branches behind a callback would make the order of operations harder to follow, so the conditions stay in the four methods.

The order of reads inside TakeSnapshot needs care. Every present copy calls avud, or creates the empty array, before it reads DataPoints.Count. I keep that order. I do not know whether avud can affect the count, and it probably cannot, but preserving the order means that the question does not have to be answered for this change to be safe.

The flag maps onto the existing calls exactly. When hasPoint is true, the condition hasPoint || IsMultiLevelType() is satisfied at once and the call is avud(index, true), as it is today after an insert, before a remove, and on both sides of a set. When hasPoint is false, multi-level types get avud(index, false) and all others get an empty array, which is what the conditional expressions in InsertPoint and RemovePoint produce now.

Take an insert at index 2 on a multi-level type, where the old snapshot has efxr() values 1 and 2 and the new one has 1, 2 and 3. The present loop has a limit of 2. At i equal to 0 it finds 3 in the last new slot, which equals index + 1, so it sets efxq of the last old point to 3. At i equal to 1 it finds 2 and breaks. RenumberTail starts i at 1 and indexes with Length - i, so it tests the same slots, sets the same point to 3 and breaks at the same value.

Now take a remove at index 2 on a tracking type for which IsMultiLevelType() is false, with three points in the old snapshot. Today newPoints is an empty array, Math.Min gives 0, the loop body never runs, and all three old points go to SyncDataPoints. With the new lines, TakeSnapshot(index, false, out newCount) returns the same empty array, shared is 0, and the same three points are handed over. No special case is needed for an empty snapshot.

SetXValue and SetYValue must not renumber. Both of their snapshots contain the edited point, and neither method has such a loop now. They therefore call TakeSnapshot with true twice and go straight to SyncDataPoints. Keeping the two helpers separate makes this difference plain, whereas one combined helper would need another flag just to switch the renumbering off.

The guards around each snapshot stay as they are, including the second evaluation of HasCustomizedPoints() after the data has changed. I could test whether oldPoints is null instead, but that would alter what happens if the answer ever differed between the two evaluations. This work is meant to leave results alone, so I do not take that step. The comments explaining the empty array and the backward walk move to the helpers, because that is where the rules now live.

The shared loop does raise the stakes of a mistake: a wrong argument order would renumber the wrong snapshot. Naming the parameters withPoint and withoutPoint makes each call easy to check against its method. RenumberTail can be static because it touches nothing but its arguments. SyncDataPoints receives the same four values in the same order from all four methods.

Tests should pin the symmetry down through the adapter. On a no-marker scatter series of the ChartEx kind with one customized point, inserting before that point and then removing the inserted point should bring the customization back to its starting position. The same round trip on a column series covers the empty array. A further case should set an X value and a Y value on a customized column series and compare the positions of points and labels with those the present code gives.

@@ -77,18 +77,10 @@
     internal void InsertPoint(int index, ChartXValue value, ChartYValue value2, double size)
     {
         IChartPoint[] oldPoints = null;
-        int i;
-        IChartPoint[] newPoints;
         var oldCount = 0;
 
         if (HasCustomizedPoints() && TracksPointMoves())
-        {
-            // Only the two ChartEx no-marker scatter types take a before-snapshot; other tracking
-            // types start from an empty array, so SyncDataPoints treats every point of the
-            // after-snapshot as new.
-            oldPoints = IsMultiLevelType() ? GetPointCache().avud(index, false) : new IChartPoint[0];
-            oldCount = DataPoints.Count;
-        }
+            oldPoints = TakeSnapshot(index, false, out oldCount);
 
         if (HasXValues())
         {
@@ -118,21 +110,9 @@
         {
             if (TracksPointMoves())
             {
-                newPoints = GetPointCache().avud(index, true);
-                var newCount = DataPoints.Count;
-
-                // Walks both snapshots from their ends in step while the new entry's efxr() equals
-                // index+1, setting the paired old point's efxq to its efxr() plus one before the
-                // two snapshots are compared.
-                for (i = 0; i < Math.Min(oldPoints.Length, newPoints.Length); i++)
-                {
-                    var newPos = newPoints.Length - i - 1;
-                    if (newPoints[newPos].efxr() != index + 1)
-                        break;
-                    var oldPos = oldPoints.Length - i - 1;
-                    var point = oldPoints[oldPos];
-                    point.efxq(point.efxr() + 1);
-                }
+                int newCount;
+                var newPoints = TakeSnapshot(index, true, out newCount);
+                RenumberTail(newPoints, oldPoints, index);
 
                 SyncDataPoints(oldPoints, oldCount, newPoints, newCount);
             }
@@ -155,8 +135,6 @@
     internal void RemovePoint(int index)
     {
         IChartPoint[] oldPoints = null;
-        int i;
-        IChartPoint[] newPoints;
         var oldCount = 0;
 
         if (HasCustomizedPoints() && !IsPlainScatter())
@@ -164,8 +142,7 @@
             if (TracksPointMoves())
             {
                 // Taken before the values are removed, while the point at index still exists.
-                oldPoints = GetPointCache().avud(index, true);
-                oldCount = DataPoints.Count;
+                oldPoints = TakeSnapshot(index, true, out oldCount);
             }
             else
             {
@@ -194,25 +171,49 @@
 
         if (HasCustomizedPoints() && TracksPointMoves())
         {
-            newPoints = IsMultiLevelType() ? GetPointCache().avud(index, false) : new IChartPoint[0];
-            var newCount = DataPoints.Count;
-
-            // Same end-anchored walk as InsertPoint, but here the old snapshot decides when to
-            // stop and the new point is renumbered.
-            for (i = 0; i < Math.Min(oldPoints.Length, newPoints.Length); i++)
-            {
-                var oldPos = oldPoints.Length - i - 1;
-                if (oldPoints[oldPos].efxr() != index + 1)
-                    break;
-                var newPos = newPoints.Length - i - 1;
-                var point = newPoints[newPos];
-                point.efxq(point.efxr() + 1);
-            }
+            int newCount;
+            var newPoints = TakeSnapshot(index, false, out newCount);
+            RenumberTail(oldPoints, newPoints, index);
 
             SyncDataPoints(oldPoints, oldCount, newPoints, newCount);
         }
 
         UpdateChart();
+    }
+
+    /// <summary>
+    /// Reads the point-cache snapshot for index and, right after it, DataPoints.Count, the pair
+    /// SyncDataPoints needs for each side of an edit. hasPoint tells whether the series holds the
+    /// edited point at this moment: false before an insert and after a remove, otherwise true.
+    /// </summary>
+    private IChartPoint[] TakeSnapshot(int index, bool hasPoint, out int count)
+    {
+        // Without the edited point only the two ChartEx no-marker scatter types are read from the
+        // cache; other tracking types give an empty array, so SyncDataPoints treats every point of
+        // the opposite snapshot as inserted or removed.
+        var points = hasPoint || IsMultiLevelType()
+            ? GetPointCache().avud(index, hasPoint)
+            : new IChartPoint[0];
+        count = DataPoints.Count;
+        return points;
+    }
+
+    /// <summary>
+    /// Aligns the two snapshots of an insert or remove before SyncDataPoints compares them. Both
+    /// are walked from their ends in step while the entry of withPoint has efxr() equal to index+1;
+    /// the paired entry of withoutPoint gets its efxq set to its own efxr() plus one.
+    /// </summary>
+    private static void RenumberTail(IChartPoint[] withPoint, IChartPoint[] withoutPoint, int index)
+    {
+        var shared = Math.Min(withPoint.Length, withoutPoint.Length);
+        for (var i = 1; i <= shared; i++)
+        {
+            if (withPoint[withPoint.Length - i].efxr() != index + 1)
+                break;
+
+            var point = withoutPoint[withoutPoint.Length - i];
+            point.efxq(point.efxr() + 1);
+        }
     }
 
     /// <summary>
@@ -848,18 +849,15 @@
         var oldCount = 0;
 
         if (HasCustomizedPoints() && TracksPointMoves())
-        {
-            oldPoints = GetPointCache().avud(index, true);
-            oldCount = DataPoints.Count;
-        }
+            oldPoints = TakeSnapshot(index, true, out oldCount);
 
         var node = CreateNode(value, index);
         GetXNodes().SetAt(node, index);
 
         if (HasCustomizedPoints() && TracksPointMoves())
         {
-            var newPoints = GetPointCache().avud(index, true);
-            var newCount = DataPoints.Count;
+            int newCount;
+            var newPoints = TakeSnapshot(index, true, out newCount);
             SyncDataPoints(oldPoints, oldCount, newPoints, newCount);
         }
 
@@ -875,18 +873,15 @@
         var oldCount = 0;
 
         if (HasCustomizedPoints() && TracksYValueMoves())
-        {
-            oldPoints = GetPointCache().avud(index, true);
-            oldCount = DataPoints.Count;
-        }
+            oldPoints = TakeSnapshot(index, true, out oldCount);
 
         var node = CreateNode(value, index);
         GetYNodes().SetAt(node, index);
 
         if (HasCustomizedPoints() && TracksYValueMoves())
         {
-            var newPoints = GetPointCache().avud(index, true);
-            var newCount = DataPoints.Count;
+            int newCount;
+            var newPoints = TakeSnapshot(index, true, out newCount);
             SyncDataPoints(oldPoints, oldCount, newPoints, newCount);
         }
 
